Rewards whose NeedWinCount is zero give contradictory answers on the reward screens. When several follow each other, the displayed win count falls back to 1 instead of carrying on upwards. When one sits before rewards with a stated count, the next-reward index stays stuck on it even after those later counts are reached, while the all-received check already says everything is done. Displayed counts should keep rising through such a run, and progress, with any remaining-wins figure based on it, should move past rewards the player has overtaken. A zero-count reward at the end must still never count as received.

A reward with a NeedWinCount of zero is one with no stated requirement; the Japanese remark in the loop ties it to quick receipt and to leaving. Four members of this helper have to interpret that zero, and each does so by its own rule. The rules agree when there is a single zero at the end of the list and come apart as soon as the zeros sit anywhere else.

The display count is the simplest case. GetDisplayNeedWinCount returns a non-zero count as it is, returns 1 for a zero at index 0, and otherwise takes the raw NeedWinCount of the previous reward plus one. That raw value may itself be zero. With counts [3, 0, 0] the present lines give 3, 4 and then 1, because the third reward looks at the second one's stored zero and not at the 4 that was just displayed for it. The existing comment even records that two zeros in a row show 1. A ladder reading 3, 4, 1 makes no sense to a player.

The progress index has a different fault. The loop in GetProgressRewardIndex stops at the first reward whose count is zero, whatever WinCount is. Take counts [1, 0, 5] with 5 wins: reward 0 is passed, reward 1 has a zero count, and the loop breaks with index 1. No number of wins ever moves it further. Yet IsAllRewardsReceived reads only the last reward, finds 5 <= 5 and returns true. So one helper says everything is received while another says reward 1 is next.

ColosseumView asks for the progress index, the display count, the all-received answer and the remaining wins for the same area, so these disagreements can meet on one screen. The remaining-wins figure probably starts from the progress index, in which case it corrects itself when the index does; that still has to be checked, but I expect no separate work there.

For the display I want the count to continue from the nearest earlier reward that does state one, rising by one per step. Walking back from the requested index and counting the zeros passed gives exactly that. For [3, 0, 0] the last reward passes two zeros, finds 3 and yields 5, so the ladder reads 3, 4, 5. If no stated count exists before it, the number of zeros passed is the answer: [0, 0] shows 1 and 2, where today it shows 1 and 1. A stated count returns at once with no steps, and a single zero after a stated one still gives that count plus one, so those existing results do not move.

For progress I consider using the displayed number as the real threshold, so that the zero in [1, 0, 5] would be passed at 2 wins. I reject that. The displayed number is only a guess at something the data leaves open, and treating it as a requirement would make a trailing zero in [3, 0] look received at 4 wins, which the all-received check explicitly refuses today. The evidence I can rely on is a stated count further along: once the player reaches it, the open reward before it is plainly behind them.

So a single rule decides whether a reward is reached. A stated count is reached when it does not exceed WinCount, as now. A zero count takes its answer from the next stated count after it, and if none follows it is not reached. With [1, 0, 5] and 5 wins, all three rewards are reached and the index becomes 3, the reward count, in agreement with the all-received answer. With [1, 0, 5, 8] and 5 wins, the index goes from 1 to 3, so the reward at 8 is the next one, and the all-received answer stays false.

The all-received check can use the same rule on the last reward without changing any result. If the last count is stated, the comparison is the same one. If it is zero, nothing follows it, so the rule gives false, just as the present early return does. Calling Last() on an empty list would already throw, so whatever keeps an empty list away from that line keeps it away from index Count - 1 as well. Sharing the rule is worthwhile because separate copies of it are how the two answers drifted apart.

I let only the next stated count speak for a zero, instead of searching for any later one that is reached. For counts in rising order the two are equivalent, and the nearest one is easier to reason about. Lists that are not rising keep their present treatment of stated counts, since each of those is still compared with WinCount on its own; [5, 3] with 3 wins still stops at index 0.

One limit remains. The inferred display number does not look ahead, so [3, 0, 0, 5] shows 3, 4, 5, 5. Capping it would mean repeating an earlier number instead, and the present lines already allow the same tie for [1, 0, 2]. I see that as a matter of how the counts are set up, and leave it.

Before the later count is reached, nothing about progress shifts: [1, 0, 5] with 3 wins still gives index 1, because 5 is above 3. The usual all-stated case, [1, 3, 5] with 3 wins, still gives 2. Both are worth keeping as regression cases, since most areas probably contain no interior zeros at all.

Tests should pin the display ladders for [3, 0, 0], [0, 0] and [3, 0], then the index for [1, 0, 5] at 3 and at 5 wins and for [1, 0, 5, 8] at 5. They should also hold [3, 0] at 4 wins to index 1 with the all-received answer false. A last useful check is that, for rising counts, the index equals the reward count exactly when the all-received answer is true. The comments that describe the old zero handling need to follow the new rule, including the short summary at the head of the file.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read an IBattleArea (quest, cup, BWMATCH, colosseum or custom battle) to
  * answer screen questions. They tell whether the area is open now, track reward progress by
- * comparing each reward's NeedWinCount with WinCount, and give banner bundle ids and caption
+ * comparing each reward's NeedWinCount with WinCount (a zero count is judged from the stated
+ * counts around it), and give banner bundle ids and caption
  * prefixes from the current schedule term. They also tell whether decks may be edited, compute
  * stamina after bonuses, find the cup title by ranking and pick the BGM. Most members return a
  * neutral value (false, 0, null or an empty string) for a null area or a missing reward or
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 報酬を受け取るために必要な勝利数。0は必要数不明
+        /// 必要数が0の報酬は、手前の必要数から順に数えた値になる
         /// </summary>
         public static int GetDisplayNeedWinCount(IBattleArea area, int rewardIndex)
         {
@@ -57,17 +59,9 @@
             if (max <= rewardIndex)
                 return 0;
 
-            var reward = area.Rewards[rewardIndex];
-            // A zero NeedWinCount has no stated count, so the display borrows the previous
-            // reward's count plus one, or 1 for the first reward: counts [3, 0] show 4 for index
-            // 1. Only one step back is used, so two zeros in a row show 1.
-            if (reward.NeedWinCount != 0)
-                return reward.NeedWinCount;
-
-            if (rewardIndex == 0)
-                return 1;
-
-            return area.Rewards[rewardIndex - 1].NeedWinCount + 1;
+            // A zero NeedWinCount has no stated count, so the display counts on from the nearest
+            // earlier stated one: counts [3, 0, 0] show 3, 4 and 5.
+            return InferNeedWinCount(area, rewardIndex);
         }
 
         /// <summary>
@@ -83,14 +77,14 @@
 
             var rewardCnt = area.Rewards.Count;
             var ret = rewardCnt;
-            // Returns the first reward that has a zero count or needs more wins than WinCount:
-            // with needs [1, 3, 5] and 3 wins it returns 2, and when every reward is reached it
-            // returns the reward count.
+            // Returns the first reward that is not reached yet: with needs [1, 3, 5] and 3 wins it
+            // returns 2, and when every reward is reached it returns the reward count. A zero
+            // count holds the index only until the next stated count is reached, so [1, 0, 5]
+            // gives 1 with 3 wins and 3 with 5 wins.
             for (int i = 0; i < rewardCnt; i++)
             {
-                var r = area.Rewards[i];
-                //クイック受け取り、退場時のもらえる報酬
-                if (r.NeedWinCount == 0 || r.NeedWinCount > area.WinCount)
+                //クイック受け取り、退場時のもらえる報酬もここで判定する
+                if (!IsRewardReached(area, i))
                 {
                     ret = i;
                     break;
@@ -112,13 +106,8 @@
 
 
             // Only the last reward decides: done once WinCount reaches its count, and never when
-            // that count is zero.
-            var max = area.Rewards.Last().NeedWinCount;
-            //クイック受け取り、退場時
-            if (max == 0)
-                return false;
-
-            return max <= area.WinCount;
+            // that count is zero, because no stated count follows it.
+            return IsRewardReached(area, area.Rewards.Count - 1);
         }
 
         /// <summary>
@@ -388,6 +377,41 @@
         }
 
         /// <summary>
+        /// 必要数が0の報酬について、手前の必要数から表示用の勝利数を求める
+        /// </summary>
+        private static int InferNeedWinCount(IBattleArea area, int rewardIndex)
+        {
+            // Each zero passed on the way back adds one win. Without any stated count the steps
+            // alone are the answer, so a leading zero shows 1.
+            var steps = 0;
+            for (int i = rewardIndex; i >= 0; i--)
+            {
+                var need = area.Rewards[i].NeedWinCount;
+                if (need != 0)
+                    return need + steps;
+
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 報酬に到達済みかどうか。必要数が0の場合は、次に必要数を持つ報酬で判定する
+        /// </summary>
+        private static bool IsRewardReached(IBattleArea area, int rewardIndex)
+        {
+            // The first stated count from this reward onwards decides; when only zeros remain the
+            // reward stays open.
+            for (int i = rewardIndex; i < area.Rewards.Count; i++)
+            {
+                var need = area.Rewards[i].NeedWinCount;
+                if (need != 0)
+                    return need <= area.WinCount;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// クエスト70001の場合 バンドルID=q70001
         /// </summary>
         private static string GetBannerBundleIdFromQuestArea(IBattleArea area)
